An X-ray weapon can only ever send out one bullet per shot, so there is no way to make a variant that covers a wider area. Firing several times in a row is no substitute, because the sound, muzzle flash and effects would repeat for every bullet. I want a weapon to be settable to launch several bullets in an even horizontal fan, with the bullet count and total angle adjustable, at least one bullet and at most 90 degrees. The shot's damage multiplier should be split evenly between the bullets, and feedback should play once. Weapons left alone must fire exactly as now.

Today one call to ProjectileFire means one XRayBullet. The method instantiates a single projectile at FireDummy, hands it its launch parameters through bullet.Fire, and goes straight on to the shot sound and the muzzle flash. Nothing on the component lets anyone ask for more than that one bullet, so a wide X-ray weapon cannot be set up at all.

The obvious workaround is for a caller to invoke ProjectileFire several times with slightly turned rays. That goes wrong because launching and feedback live in the same method: three calls would play the shot sound three times and restart the muzzle flash three times. Each call would also carry whatever damageMultiplier the caller passes, so the caller would have to divide it too. The fan therefore belongs inside this class, between the launch and the feedback.

I split the method at that seam. The part that instantiates and fires a bullet becomes a private LaunchBullet with the same parameter list, so its body needs no changes. ProjectileFire keeps its signature, calls LaunchBullet once per bullet, and then runs the feedback a single time. Wrapping the whole launch in a loop in place would do the same job, but it would bury the parameter building one level deeper and mix the fan arithmetic into it.

The settings are two properties on the behaviour, FanBulletCount and FanAngle. The weapon data class adds this component to the weapon model and calls Init with itself, so it, or anything else holding the behaviour, can set them right afterwards. Reading them from WeaponData is tempting, but that would require new members on the data type, and every existing weapon definition would probably need a sensible value. Starting at one bullet on the component means existing weapons need nothing, and Init keeps its single parameter.

Damage needs a decision. If every bullet got the full multiplier, a fan of three at close range could triple the damage of a shot, and the setting would be a power boost rather than a change of shape. I divide the multiplier by the bullet count instead. With damageMultiplier 1.5, the present code fires one bullet with 1.5. With a count of three and an angle of 10, the new code fires three bullets with 0.5 each, at -5, 0 and 5 degrees. With the default count of one, 1.5 / 1 is still 1.5.

The untouched case has to be exact, not merely close. GetFanRay returns the incoming ray as it is when there is one bullet, so no rotation and no new Ray come into play and there is no rounding to worry about. For larger counts the angle is FanAngle times the bullet's fraction of the way across, minus one half, which puts the outer bullets at plus and minus half the angle. Five bullets over 20 degrees land at -10, -5, 0, 5 and 10. An even count has no centre bullet: two over 10 degrees go to -5 and 5. That is what an even fan means, and I accept it.

The axis of the fan matters more than it first appears. Rotating around world up works when aiming level, but the fan narrows as the player looks up or down and collapses completely when aiming straight up. I take the up axis of the shot's own look rotation, which is perpendicular to the direction, so the opening angle holds at any pitch. Aiming straight up leaves the sideways orientation arbitrary, but the spread is still there.

Bad settings are bounded where they are set. A count of 0 or -2 becomes 1, so a shot never silently launches nothing and the division is always by at least one. The angle is held between 0 and 90, so 120 becomes 90. An angle of 0 with several bullets puts them all on the same line, which is odd but harmless. The count is read once at the start of a shot, so the damage share and the loop bound cannot disagree.

The timing side stays out of this. ShotDelay speaks of seconds between shots, and a fan is one shot, so the rate needs no adjustment. Two things still have to be checked in the projectile code: that bullets starting together at FireDummy do not hit one another, and whether any physical push a bullet applies should also be shared, since only the damage multiplier is divided here.

A test should pin the default first: one launch, with the original ray and the original multiplier. Then a count of three over 10 degrees should give three launches, a third of the multiplier each, outer directions 10 degrees apart, and exactly one shot sound. Repeating the angle check with a steep upward ray guards the choice of axis, and setting a count of 0 and an angle of 120 covers the bounds.

@@ -1,6 +1,8 @@
 /*
  * Fires X-ray bullets. Whether it is automatic comes from the weapon data rather than being fixed.
- * ProjectileFire builds the launch parameters and fires, then plays the per-shot feedback: the
+ * ProjectileFire launches one bullet, or FanBulletCount bullets spread over FanAngle degrees that
+ * share the damage of the shot. LaunchBullet builds the launch parameters for each of them. The
+ * per-shot feedback then plays once, however many bullets there are: the
  * shot sound, the muzzle flash, the shooting and exhaust effects, and the face flash. ShotDelay
  * turns the configured fire rate into seconds between shots.
  */
@@ -49,6 +51,27 @@
         get { return false; }
     }
 
+    private const float MaxFanAngle = 90f;
+
+    private int _fanBulletCount = 1;
+    private float _fanAngle = 10f;
+
+    // Number of bullets launched by one shot. They share the damage of the shot evenly.
+    // Values below one are raised to one, which is a plain single shot.
+    public int FanBulletCount
+    {
+        get { return _fanBulletCount; }
+        set { _fanBulletCount = Mathf.Max(1, value); }
+    }
+
+    // Angle in degrees between the two outer bullets of a fan, kept between 0 and MaxFanAngle.
+    // It has no effect while FanBulletCount is one.
+    public float FanAngle
+    {
+        get { return _fanAngle; }
+        set { _fanAngle = Mathf.Clamp(value, 0f, MaxFanAngle); }
+    }
+
     public void Init(XRayPlayerWeaponData weaponData)
     {
         WeaponData = weaponData;
@@ -56,7 +79,8 @@
         base.Init(WeaponData);
     }
 
-    public override void ProjectileFire(Ray shotRay, float damageMultiplier, string tag, int layerMask, VantagePoint CurrentPlayerVP)
+    // Launches a single bullet along the given ray, without any sound or effects.
+    private void LaunchBullet(Ray shotRay, float damageMultiplier, string tag, int layerMask, VantagePoint CurrentPlayerVP)
     {
         XRayBullet bullet = ProjectileFactory.InstantiateProjectile(_weaponProjectile,
             FireDummy.position, 
@@ -79,6 +103,19 @@
 			parameters.PlayerVP = CurrentPlayerVP;
             bullet.Fire(parameters);
         }
+    }
+
+    public override void ProjectileFire(Ray shotRay, float damageMultiplier, string tag, int layerMask, VantagePoint CurrentPlayerVP)
+    {
+        int bulletCount = FanBulletCount;
+        // The damage is split so that a wider shot is not also a stronger one.
+        float bulletDamageMultiplier = damageMultiplier / bulletCount;
+        for (int i = 0; i < bulletCount; i++)
+        {
+            LaunchBullet(GetFanRay(shotRay, i, bulletCount), bulletDamageMultiplier, tag, layerMask, CurrentPlayerVP);
+        }
+
+        // Everything below is feedback for the shot as a whole, so it stays outside the loop.
         if (!string.IsNullOrEmpty(WeaponData.ShotSoundPath))
             Singleton.SoundManager.PlaySound(WeaponData.ShotSoundPath, transform.position);
         if (_muzzleFlash != null)
@@ -104,6 +141,19 @@
         }
     }
 
+    // Returns the ray of one bullet in the fan. For example, three bullets over 10 degrees are
+    // turned by -5, 0 and 5 degrees.
+    private Ray GetFanRay(Ray shotRay, int index, int bulletCount)
+    {
+        if (bulletCount == 1)
+            return shotRay;
+
+        float angle = FanAngle * ((float)index / (bulletCount - 1) - 0.5f);
+        // The axis is perpendicular to the shot, so the fan keeps its width when aiming up or down.
+        Vector3 fanAxis = Quaternion.LookRotation(shotRay.direction) * Vector3.up;
+        return new Ray(shotRay.origin, Quaternion.AngleAxis(angle, fanAxis) * shotRay.direction);
+    }
+
     public override float ShotDelay()
     {
         // FireRate is taken as shots per minute. For example, a rate of 120 gives 60 / 120 = 0.5
